When a fill of closing stock overwrites months that already had an entered figure, the message never says which figures were replaced or what they were, so a hand-entered amount disappears unremarked. At the end of the message, name each month whose entered figure changed, with its old and new amounts, so the user can check it or put it back. Months refilled with the same amount need no mention.

When a month is filled, the handler calls RemoveAll for that month end and then adds a new ClosingStockEntry with the computed amount. The old entry leaves the list at that point, and nothing takes down its amount first. Apart from the count of months filled, the only trace this step leaves in the message is for a figure that came out negative, through the zero list, and that names the month without saying what stood there before. A user who types 1,200.00 for April and then runs a replacing fill is not told that the figure has gone, or what to type to get it back.

The place to capture this is just before RemoveAll, after the negative check, because both figures are then final: already.Amount is what was entered and stock is what will be stored. From its name and the null test, already is probably the entry found for the month earlier in the loop. I could compare the saved list with the new one after the loop instead, but that means matching months a second time for something the loop already has in hand. I keep month, old amount and new amount together in one list of tuples, so the three cannot drift apart.

Take the month ending 30 April 2024 with 1,200.00 entered and 900.00 computed. Today the entry is swapped and no list records the 1,200.00. With the change, and an English culture, the message ends with "Entered figures replaced: Apr 2024 was 1,200.00, now 900.00." If the entered amount is 500.00 and the computed one is -40.00, today the month is only named as set to zero. Afterwards that sentence still stands and the new one adds "was 500.00, now 0.00", which is the more useful half.

A month with no earlier entry has nothing to report, and one whose amount comes out equal has lost nothing, so neither is recorded. Amounts contain group separators, so I join the months with a semicolon rather than the comma that Months uses. The two-decimal rounding is not certain for every figure, so the format shows at least two decimals and up to six; otherwise a small difference could read as the same number twice. The month format matches Months. ClosingStockFillResult is built from positional arguments and is defined elsewhere, so I leave its shape alone and carry the information in the text. The sentence goes last, which keeps the existing sentences and their order as they are. Anything comparing the whole message after a replacing fill would notice it, and that still has to be checked.

Tests should pin down four cases: a changed figure is named with both amounts, an equal figure adds no sentence, a first-time fill adds none, and a negative result over an entered figure gives both the zero sentence and the replacement with 0.00. A run with two replaced months should also fix the separator and the month order.

@@ -45,6 +45,8 @@
 
         var frozen = new List<DateTime>(); var locked = new List<DateTime>();
         var notStarted = new List<DateTime>(); var zero = new List<DateTime>();
+        // Entered figures this run overwrites with a different one, old amount and new.
+        var replaced = new List<(DateTime Month, decimal Was, decimal Now)>();
         int filled = 0, kept = 0;
 
         // None of it is saved until the whole run is through.
@@ -78,6 +80,11 @@
                     // Either basis can come out negative. Such a figure is stored as zero and the
                     // month is named in the message.
                     if (stock < 0m) { zero.Add(m.End); stock = 0m; }
+
+                    // The entered amount is noted before it goes, so the message can give it back.
+                    // One that comes out the same has not been lost and is not noted.
+                    if (already is not null && already.Amount != stock)
+                        replaced.Add((m.End, already.Amount, stock));
 
                     // Any kept entry for the month is dropped first, so the list holds one entry
                     // per month end.
@@ -116,9 +123,26 @@
         if (notStarted.Count > 0) lines.Add($"Not begun yet: {Months(notStarted)}.");
         if (zero.Count > 0) lines.Add($"Set to zero, as the ratio would make the stock negative: {Months(zero)}.");
 
+        if (replaced.Count > 0) lines.Add($"Entered figures replaced: {Replacements(replaced)}.");
+
         return Result.Success(new ClosingStockFillResult(
             filled, kept, frozen, locked, notStarted, zero, string.Join(" ", lines)));
     }
 
     internal static string Months(List<DateTime> d) => string.Join(", ", d.Select(x => x.ToString("MMM yyyy")));
+
+    /// <summary>
+    /// Names each replaced month with its old and new amount. The months are
+    /// parted by semicolons, as the amounts may hold commas of their own.
+    /// </summary>
+    internal static string Replacements(List<(DateTime Month, decimal Was, decimal Now)> d)
+    {
+        // At least two decimals, and more where the figure has them, so that two
+        // amounts a fraction apart do not read alike.
+        const string amount = "#,##0.00####";
+        return string.Join("; ", d.Select(x =>
+            x.Month.ToString("MMM yyyy")
+            + " was " + x.Was.ToString(amount)
+            + ", now " + x.Now.ToString(amount)));
+    }
 }
